When the firm colour scheme applies to the GST details report, sixteen of its controls always print as solid dark fills with white text. On a monochrome printer, or for copies that get photocopied, that wastes toner and reads poorly, and code using the report has no way to ask for anything lighter. Please add a boolean property, UseOutlineColors, off by default, that gives those controls a white background with the text in the palette's dark colour and the borders unchanged. It should work whenever it is set before printing, and reports that leave it off must look as they do today.

ApplyInvoiceColorScheme settles on a palette from the document title and then paints sixteen controls with it: one back colour, one text colour and one border colour shared by all of them. The text colour is white whichever way the title test goes, so the result is always light lettering on a dark block. That is fine on screen and expensive on paper, and the method takes nothing but the title, so nobody outside can ask for a lighter version.

The need is for a second way of using the same palette, not for a third palette. If I swap the roles, so the palette's back colour becomes the text colour and the background becomes white, the firm still gets its own hue and the sixteen controls still match each other. It also means the two title variants each keep their own look in the lighter form without any new colour numbers to maintain.

Concretely, take a title that does not match the special one. Today the back colour is (51, 28, 107), the text is white and the border is (87, 57, 152). With UseOutlineColors on, the back becomes white, the text becomes (51, 28, 107) and the border stays (87, 57, 152). For a matching title, today's result is a back of (100, 84, 212) with white text and a border of (98, 86, 234); the outline form gives white behind (100, 84, 212) text, again with the same border. With the property off, both cases come out exactly as they do now, because the swap is skipped.

The swap belongs after the title test and before the painting starts. At that point xbackCol holds its final palette value, and everything below simply reads the variables, so the assignments to the sixteen controls need no alteration. The order inside the swap matters: xForeCol has to take the palette colour before xbackCol is overwritten with white, otherwise both end up white and the text vanishes.

The harder question is timing. The report is built with a four-argument constructor and handed straight to a subreport's ReportSource, and the scheme is probably applied while that constructor runs, though this still has to be checked. A property can only be set once the constructor has returned, even through an object initializer. A plain flag read inside the method would then be set too late and silently do nothing, which is worse than having no option at all.

So the setter has to cope with a scheme that has already been applied. I remember the title the scheme last ran with, and when the property changes and a title is remembered, the setter runs ApplyInvoiceColorScheme again with it. If the scheme has not run yet, the remembered title is null and the setter only stores the value, which the method picks up when it does run. Either order gives the same colours, and switching back to false restores the solid form, since the method works out its palette afresh on each run.

I considered an extra constructor argument or a second parameter on the method instead. Either would drag code beyond this file into the change, and the existing four-argument constructions would need an overload to keep compiling. A property that defaults to false leaves them alone, and a caller who wants the outline can add it where the report is created.

The firm test around the method body still governs everything. I record the title inside that body, so for any other firm it stays null and setting the property repaints nothing. That is the right outcome: there is no scheme to lighten, and those reports keep the colours they already have. Recording it after the title has been upper-cased also means that a null title fails just as it does now, before anything is remembered.

Running the whole method a second time repeats its other assignments too. They are probably all fixed values, so the repeat should be harmless, but code that restyles the same controls between construction and setting the property would be overwritten; that is worth a quick check. Returning early when the value does not change keeps a redundant set from causing any repeat. I prefer white to a transparent background, because the dark text then has a known contrast whatever lies beneath it. Several comments also claim that the text is always white or that the background always comes from the palette, and those have to be reworded.

A test should pin four things for the firm that has the scheme: the default gives white text on the palette colour; setting the property after the scheme has run gives the swapped pair with the border untouched; setting it beforehand gives the same; and turning it off again returns to the default colours. Both title variants deserve a pass. One more case with a different firm number should show that setting the property leaves the colours of the controls as they were.

@@ -18,6 +18,39 @@
 
     public partial class ContractSummaryHelper_GSTDetails_Fast : DevExpress.XtraReports.UI.XtraReport
     {
+        // Title the colour scheme was last applied with. It stays null until the scheme has
+        // really recoloured the controls, so it is always null for firms without a scheme.
+        private string appliedSchemeTitle;
+
+        private bool useOutlineColors;
+
+        /// <summary>
+        /// When true, the controls filled by the firm colour scheme get a white background with
+        /// the palette's dark colour as text, which suits monochrome printing. Border colours and
+        /// all other controls are not affected. It may be set before or after the scheme has been
+        /// applied, and has no visible effect for firms without a scheme. The default is false.
+        /// </summary>
+        public bool UseOutlineColors
+        {
+            get { return useOutlineColors; }
+            set
+            {
+                if (useOutlineColors == value)
+                {
+                    return;
+                }
+
+                useOutlineColors = value;
+
+                // The scheme may already have run by the time a caller can set this property,
+                // so it is applied again with the same title to pick up the new value.
+                if (appliedSchemeTitle != null)
+                {
+                    ApplyInvoiceColorScheme(appliedSchemeTitle);
+                }
+            }
+        }
+
         private void ApplyInvoiceColorScheme(string documentTitle)
         {
             // The whole method body sits inside this test, so for any other firm value it returns
@@ -45,7 +78,8 @@
                 // the match ignore the title's case. It uses the current culture's rules, and the
                 // string it is compared with must itself be upper case to ever match. On a match
                 // the back colour ends as (100, 84, 212) and the border as (98, 86, 234);
-                // otherwise they stay (51, 28, 107) and (87, 57, 152).
+                // otherwise they stay (51, 28, 107) and (87, 57, 152). This settles the palette
+                // only; outline mode, handled after the test, may still swap how it is used.
                 if (documentTitle.ToUpper() == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(166812))
                 {
                     xbackCol = System.Drawing.Color.FromArgb(79, 71, 186);
@@ -56,6 +90,17 @@
 
                 }
 
+
+                // Remembered so that a later change of UseOutlineColors can apply the scheme again.
+                appliedSchemeTitle = documentTitle;
+
+                // Outline mode turns the palette's back colour into the text colour on white. The
+                // text colour must be taken first, before the back colour is overwritten.
+                if (useOutlineColors)
+                {
+                    xForeCol = xbackCol;
+                    xbackCol = System.Drawing.Color.White;
+                }
 
                 // The same sixteen controls are handled in four passes: style removed, back
                 // colour, fore colour, border colour. Clearing each control's style first means
@@ -80,8 +125,9 @@
                 c876d81bc5ac69f1ba46c4f42aa8c11ec.Styles.Style = null;
 
 
-                // The back colour is whichever palette the title test chose, so all sixteen
-                // controls share one background and cannot differ from each other.
+                // The back colour is whichever palette the title test chose, or white in outline
+                // mode, so all sixteen controls share one background and cannot differ from each
+                // other.
                 cbce1fedb762b50d7296109233e6f9ade.BackColor = xbackCol;
                 c0b51c5d4761249fbf7faa39844fb1530.BackColor = xbackCol;
                 c77c54fc84d93abe45d72783b75446a23.BackColor = xbackCol;
@@ -99,8 +145,8 @@
                 ca60811d28a03502bfe33003c75e1b203.BackColor = xbackCol;
                 c876d81bc5ac69f1ba46c4f42aa8c11ec.BackColor = xbackCol;
 
-                // The text colour is white whichever title branch ran, since both paths leave
-                // xForeCol as Color.White.
+                // Both title branches leave xForeCol as Color.White, so the text is white unless
+                // outline mode has replaced it with the palette's back colour.
                 cbce1fedb762b50d7296109233e6f9ade.ForeColor = xForeCol;
                 c0b51c5d4761249fbf7faa39844fb1530.ForeColor = xForeCol;
                 c77c54fc84d93abe45d72783b75446a23.ForeColor = xForeCol;
@@ -119,8 +165,8 @@
                 c876d81bc5ac69f1ba46c4f42aa8c11ec.ForeColor = xForeCol;
 
                 // The border colour is taken from xBorxbackCol, the same title-dependent choice as
-                // the background, so borders are always a slightly lighter shade paired with the
-                // chosen back colour.
+                // the palette's back colour and a slightly lighter shade of it. Outline mode leaves
+                // it alone, so there it is paired with the text colour instead of the background.
                 cbce1fedb762b50d7296109233e6f9ade.BorderColor = xBorxbackCol;
                 c0b51c5d4761249fbf7faa39844fb1530.BorderColor = xBorxbackCol;
                 c77c54fc84d93abe45d72783b75446a23.BorderColor = xBorxbackCol;
